The pointer window over the plot often shows the wrong point. Each hit-test scans the series in index order and stops at the first point inside the square of Rf pixels around the mouse. When points sit closer together than that, the label shows a neighbour that happens to come earlier in the arrays, not the point the cursor is on. This affects the spike-rate, ISI and replayed EP plots. When several points are within reach, the pointer should report the one nearest the mouse. Whether a point is in reach at all should stay as it is now.

Every hit-test here follows the same pattern. getReadFreqSpikeZahyou, getRecFreqSpikeZahyou, getRecISIZahyou, getReadISIZahyou and both loops of getReadEPZahyou work out each point's pixel position from the panel size, the stored y limits and the x limits. Each then checks whether that position lies inside the square from xMP − Rf to xMP + Rf and from yMP − Rf to yMP + Rf, edges included. The first point that passes is built into a two-element result and returned at once. Only when nothing passes does the loop reach the final {-1, -1}.

The flaw is the early return. The box is a reach test, not a closeness test. Whenever two or more plotted points fit inside it, the winner is decided by array index, not by where the cursor is. The series are probably stored in time order, so in practice the pointer reports the leftmost point in the box. It keeps doing so while the cursor sits squarely on a later point, until the earlier one falls out of reach. Dense spike-rate traces and overlapping first- and second-step EP records are exactly where this shows.

Here is a concrete case in the spike-rate replay path. Take a panel 500 wide and 200 high, x limits 0 to 1000 with EpXScale 1, and y limits 0 to 100. Then num10 is 0.5 pixels per unit, num4 is 2 pixels per unit and num5 is 200. Two entries at times 200 and 208 with values 50 and 52 land at (100, 100) and (104, 96). Suppose Rf is 5 and the mouse is at (104, 96). The box spans 99 to 109 in x and 91 to 101 in y, so both points pass. Today the first one wins and the result is {0.2, 50}, although the cursor is exactly on the second point. With the change, the squared distances are 32 and 0, so the result becomes {0.2, 52}.

What I want is the nearest of the candidates, where candidates are the points that already pass the box test. I keep the box as the gate rather than replacing it with a circle of radius Rf. The box with its inclusive edges and float casts decides whether the pointer appears at all, and that should not change. A circular test would drop the box's corners and make the window vanish in places where it shows today. Adding a distance comparison behind the box condition changes only which point is chosen.

Distance is the squared Euclidean distance in pixels, computed in double from the float positions the loop already has. No square root is needed because only the ordering matters. The comparison is strict less-than, so on a tie the candidate met first is kept. If the mouse sits at (102, 98) in the example, both points are at squared distance 8, and the answer stays {0.2, 50}, the same as today. With a single point in reach, the first and the nearest are the same point, so that result is unchanged too.

Six loops need the same comparison, so I put it in one small static method. It takes the mouse point, a candidate position and the running best distance by reference. It returns true and stores the new distance only when the candidate is strictly closer. Each box condition gains one more && term calling it, and short-circuiting means only in-box points are measured. Inlining the arithmetic six times would make the long conditions even harder to read and would risk the six copies drifting apart.

The loops themselves change only slightly. Before each loop a result array starts as {-1, -1} with the best distance at double.MaxValue. Where a hit used to return its freshly built array, it now stores that array as the current nearest and the scan continues. After the loop the nearest is returned. The no-hit value is therefore still {-1, -1}, and a hit returns exactly the same two values as before for whichever point wins. That is the time divided by 1000 or by EpXScale with the same rounding, and the same value expression. The result array is only built when a candidate improves on the best, which is rare compared with the number of points scanned.

Scan cost barely moves. A miss already walked the whole series. A hit now walks it too instead of stopping early, so the worst case per mouse move is what it was. The start index, the x-limit filter and the step filters in the EP loops are untouched, so the set of points considered is the same. Only the choice among them differs.

The ISI hit-tests wrap their work in a try block whose catch writes the exception to the console, followed by a {-1, -1} return after the catch. I declare the nearest-point state inside the try, just before the loop, and return it right after the loop, still inside the try. An exception therefore still ends up as no hit through the existing catch. The only difference is that an exception part-way through the scan now discards a candidate found earlier, where today that earlier point would already have been returned. A scan that fails cannot promise the nearest point anyway, and no hit is what that path already means.

getReadEPZahyou has two loops in one method. One is for hyouziStep −1, inside its own if block ending in its own return. The other is for a single clamped step. C# rejects a local in an outer block that shares a name with one declared in a nested block of the same method. So the single-step loop gets its own pair of names, nearest2 and nearestDistance2. The method also keeps two separate return points, which matches how it is laid out now.

The live EP hit-test, getRecEPZahyou, is called from the same mouse-move path but is defined elsewhere. It probably uses the same first-in-box rule, and that still has to be checked. If it does, it should pick up the shared helper so that live and replayed EP behave the same.

One comment becomes false. The summary on getReadFreqSpikeZahyou says it returns the first spike-rate point in index order, and it must now say the nearest, with lower index winning ties. getRecFreqSpikeZahyou describes itself as having the same hit rule, which stays true. The ISI and EP summaries talk about scaling, limits and step selection but not first or nearest, so they stay accurate.

Nothing outside these hit-tests changes. The x limits are still written back to freqxMin, freqxMax, isixMin, isixMax, epxMin and epxMax on every call, in the same places. The parse helpers and the clipboard copy do not touch this logic.

A test should pin three cases. The first is two points within Rf of the mouse where the later one is closer: it must return the later point's values, as in the example with 52 instead of 50. The second is two points at equal distance: it must return the lower index. The third is a single in-box point and a no-point case: they must return the same as before, the point's values and {-1, -1}. The replay paths are the easiest to drive from a test because reader's arrays can be filled directly. The ISI version should use stamps whose positions differ by fewer than Rf pixels, which checks the stamp-pair value as well.

@@ -542,10 +542,30 @@
 		}
 
 		/// <summary>
-		/// Returns the first spike-rate point, in index order, whose plotted position lies within
-		/// Rf pixels of the mouse on both axes, edges included. The result is its time divided by
-		/// 1000 and rounded to one decimal, plus its value, or {-1, -1} when no point is near. Runs
-		/// on every mouse move, scanning all spikeIndex entries.
+		/// Tells whether a plotted point at (x, y), already known to lie inside the Rf box around
+		/// the mouse, is closer to the mouse than the best candidate so far, measured as squared
+		/// pixel distance. A closer point becomes the new best; an equally close one does not, so
+		/// of two points at the same distance the one met first in the scan is kept.
+		/// </summary>
+		private static bool isCloserToPointer(int xMP, int yMP, float x, float y, ref double bestDistance)
+		{
+			double num = (double)x - (double)xMP;
+			double num2 = (double)y - (double)yMP;
+			double num3 = num * num + num2 * num2;
+			if (num3 < bestDistance)
+			{
+				bestDistance = num3;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the spike-rate point nearest the mouse among those whose plotted position lies
+		/// within Rf pixels of it on both axes, edges included; of equally near points the lower
+		/// index wins. The result is its time divided by 1000 and rounded to one decimal, plus its
+		/// value, or {-1, -1} when no point is near. Runs on every mouse move, scanning all
+		/// spikeIndex entries.
 		/// </summary>
 		private float[] getReadFreqSpikeZahyou(int xMP, int yMP)
 		{
@@ -572,6 +592,11 @@
 			int selectch = fileReader.selectch;
 			int spikeIndex = (int)fileReader.spikeIndex;
 			double[] spikeTime = fileReader.spikeTime;
+			// Every point inside the Rf box is a candidate and the one nearest the mouse is kept,
+			// so neighbours closer together than Rf pixels no longer hide the point under the
+			// cursor.
+			float[] nearest = new float[2] { -1f, -1f };
+			double nearestDistance = double.MaxValue;
 			for (int num11 = 0; num11 < spikeIndex; num11++)
 			{
 				double num12 = spikeTime[num11];
@@ -583,17 +608,17 @@
 					float num14 = (float)((double)num5 + 0.0 - (double)fileReader.SpikeData[selectch][num11] * (double)num4);
 					int rf = Rf;
 					int num15 = -rf;
-					if ((double)(float)(num15 + xMP) <= (double)num13 && (double)(float)(rf + xMP) >= (double)num13 && (double)(float)(num15 + yMP) <= (double)num14 && (double)(float)(rf + yMP) >= (double)num14)
+					if ((double)(float)(num15 + xMP) <= (double)num13 && (double)(float)(rf + xMP) >= (double)num13 && (double)(float)(num15 + yMP) <= (double)num14 && (double)(float)(rf + yMP) >= (double)num14 && isCloserToPointer(xMP, yMP, num13, num14, ref nearestDistance))
 					{
 						float num16 = (float)Math.Round((double)(float)(spikeTime[num11] / 1000.0), 1);
 						float[] obj = new float[2] { num16, 0f };
 						FileReader fileReader2 = reader;
 						obj[1] = fileReader2.SpikeData[fileReader2.selectch][num11];
-						return obj;
-					}
-				}
-			}
-			return new float[2] { -1f, -1f };
+						nearest = obj;
+					}
+				}
+			}
+			return nearest;
 		}
 
 		/// <summary>
@@ -619,6 +644,8 @@
 			AcquisitionNI acquisitionNI = acquisition;
 			int spikeIndex = (int)acquisitionNI.spikeIndex;
 			double[] spikeTime = acquisitionNI.spikeTime;
+			float[] nearest = new float[2] { -1f, -1f };
+			double nearestDistance = double.MaxValue;
 			for (int num13 = 0; num13 < spikeIndex; num13++)
 			{
 				double num14 = spikeTime[num13];
@@ -628,18 +655,18 @@
 					float num16 = (float)((double)num6 + 0.0 - (double)acquisitionNI.SpikeData[num12][num13] * (double)num5);
 					int rf = Rf;
 					int num17 = -rf;
-					if ((double)(float)(num17 + xMP) <= (double)num15 && (double)(float)(rf + xMP) >= (double)num15 && (double)(float)(num17 + yMP) <= (double)num16 && (double)(float)(rf + yMP) >= (double)num16)
+					if ((double)(float)(num17 + xMP) <= (double)num15 && (double)(float)(rf + xMP) >= (double)num15 && (double)(float)(num17 + yMP) <= (double)num16 && (double)(float)(rf + yMP) >= (double)num16 && isCloserToPointer(xMP, yMP, num15, num16, ref nearestDistance))
 					{
 						float num18 = (float)Math.Round((double)(float)(spikeTime[num13] / 1000.0), 1);
 						float[] array = new float[2] { num18, 0f };
 						float[] obj = array;
 						AcquisitionNI acquisitionNI2 = acquisition;
 						obj[1] = acquisitionNI2.SpikeData[selectCh][num13];
-						return array;
-					}
-				}
-			}
-			return new float[2] { -1f, -1f };
+						nearest = array;
+					}
+				}
+			}
+			return nearest;
 		}
 
 		/// <summary>
@@ -668,6 +695,10 @@
 				this.isixMax = (float)num10;
 				float num13 = (float)((double)width / (double)(float)num11);
 				int selectCh = this.selectCh;
+				// The nearest in-box point is only known once the scan completes, so an exception
+				// part-way through still counts as no hit.
+				float[] nearest = new float[2] { -1f, -1f };
+				double nearestDistance = double.MaxValue;
 				// Starts at the second spike because the first has no earlier stamp to form an
 				// interval with.
 				for (int i = 1; i < this.acquisition.spikeCount[selectCh]; i++)
@@ -683,14 +714,14 @@
 						int num16 = i - 1;
 						float num4 = (float)((double)num6 + 0.0 - (float)(num14 - array[num16]) * 0.05000000074505806 * (double)num3);
 						int rf = this.Rf;
-						if ((double)((float)(xMP - rf)) <= (double)num5 && (double)((float)(rf + xMP)) >= (double)num5 && (double)((float)(yMP - rf)) <= (double)num4 && (double)((float)(rf + yMP)) >= (double)num4)
+						if ((double)((float)(xMP - rf)) <= (double)num5 && (double)((float)(rf + xMP)) >= (double)num5 && (double)((float)(yMP - rf)) <= (double)num4 && (double)((float)(rf + yMP)) >= (double)num4 && isCloserToPointer(xMP, yMP, num5, num4, ref nearestDistance))
 						{
 							// The reported time is the scaled stamp divided by 1000 and rounded to
 							// one decimal, taken from the same pair of stamps that placed the
 							// point.
 							float num17 = (float)Math.Round((double)(float)(num15 / 1000.0), 1);
 							int[] timeStampData = this.acquisition.TimeStampData[selectCh];
-							return new float[]
+							nearest = new float[]
 							{
 								num17,
 								(timeStampData[i] - timeStampData[num16]) * 0.05f
@@ -698,6 +729,7 @@
 						}
 					}
 				}
+				return nearest;
 			}
 			catch (Exception ex)
 			{
@@ -731,6 +763,8 @@
 				float num13 = (float)((double)width / (double)(float)num11);
 				FileReader fileReader = this.reader;
 				int selectch = fileReader.selectch;
+				float[] nearest = new float[2] { -1f, -1f };
+				double nearestDistance = double.MaxValue;
 				for (int i = 1; i < fileReader.spikeCount[selectch]; i++)
 				{
 					int[] timeStampData = fileReader.TimeStampData[selectch];
@@ -742,11 +776,11 @@
 						int num16 = i - 1;
 						float num4 = (float)((double)num6 + 0.0 - (float)(num14 - timeStampData[num16]) * 0.05000000074505806 * (double)num3);
 						int rf = this.Rf;
-						if ((double)((float)(xMP - rf)) <= (double)num5 && (double)((float)(rf + xMP)) >= (double)num5 && (double)((float)(yMP - rf)) <= (double)num4 && (double)((float)(rf + yMP)) >= (double)num4)
+						if ((double)((float)(xMP - rf)) <= (double)num5 && (double)((float)(rf + xMP)) >= (double)num5 && (double)((float)(yMP - rf)) <= (double)num4 && (double)((float)(rf + yMP)) >= (double)num4 && isCloserToPointer(xMP, yMP, num5, num4, ref nearestDistance))
 						{
 							float num17 = (float)Math.Round((double)(float)(num15 / 1000.0), 1);
 							int[] readerTimeStamps = this.reader.TimeStampData[selectch];
-							return new float[]
+							nearest = new float[]
 							{
 								num17,
 								(readerTimeStamps[i] - readerTimeStamps[num16]) * 0.05f
@@ -754,6 +788,7 @@
 						}
 					}
 				}
+				return nearest;
 			}
 			catch (Exception ex)
 			{
@@ -791,6 +826,9 @@
 				FileReader fileReader = reader;
 				int stepMax = fileReader.StepMax;
 				int epIndex = fileReader.EpIndex;
+				// Of the tested records inside the Rf box, the one nearest the mouse is reported.
+				float[] nearest = new float[2] { -1f, -1f };
+				double nearestDistance = double.MaxValue;
 				for (int num12 = 0; num12 < epIndex; num12++)
 				{
 					int num13 = 0;
@@ -809,7 +847,7 @@
 							float num16 = (float)((double)num5 + 0.0 - fileReader.EPAmpData[fileReader.selectch][num12] * (double)fileReader.conversionFactor * (double)num4 * (double)EpYScale);
 							int rf = Rf;
 							int num17 = -rf;
-							if ((double)(float)(num17 + xMP) <= (double)num15 && (double)(float)(rf + xMP) >= (double)num15 && (double)(float)(num17 + yMP) <= (double)num16 && (double)(float)(rf + yMP) >= (double)num16)
+							if ((double)(float)(num17 + xMP) <= (double)num15 && (double)(float)(rf + xMP) >= (double)num15 && (double)(float)(num17 + yMP) <= (double)num16 && (double)(float)(rf + yMP) >= (double)num16 && isCloserToPointer(xMP, yMP, num15, num16, ref nearestDistance))
 							{
 								// Reported time is epKeikaTime divided by EpXScale and rounded to
 								// two decimals; with EpXScale 1000, a time of 1234 reports 1.23.
@@ -817,12 +855,12 @@
 								float[] obj2 = new float[2] { num21, 0f };
 								FileReader fileReader2 = reader;
 								obj2[1] = (float)(fileReader2.EPAmpData[fileReader2.selectch][num12] * fileReader2.conversionFactor * (double)EpYScale);
-								return obj2;
-							}
-						}
-					}
-				}
-				return new float[2] { -1f, -1f };
+								nearest = obj2;
+							}
+						}
+					}
+				}
+				return nearest;
 			}
 			FileReader fileReader3 = reader;
 			int stepMax2 = fileReader3.StepMax;
@@ -830,6 +868,8 @@
 			// points tested are the ones that branch would copy.
 			int num22 = ((hyouziStep <= stepMax2) ? hyouziStep : stepMax2);
 			int epIndex2 = fileReader3.EpIndex;
+			float[] nearest2 = new float[2] { -1f, -1f };
+			double nearestDistance2 = double.MaxValue;
 			for (int i = 0; i < epIndex2; i++)
 			{
 				int num24 = stepMax2;
@@ -846,18 +886,18 @@
 						float num27 = (float)((double)num5 + 0.0 - fileReader3.EPAmpData[fileReader3.selectch][i] * (double)fileReader3.conversionFactor * (double)num4 * (double)EpYScale);
 						int rf = Rf;
 						int num28 = -rf;
-						if ((double)(float)(num28 + xMP) <= (double)num26 && (double)(float)(rf + xMP) >= (double)num26 && (double)(float)(num28 + yMP) <= (double)num27 && (double)(float)(rf + yMP) >= (double)num27)
+						if ((double)(float)(num28 + xMP) <= (double)num26 && (double)(float)(rf + xMP) >= (double)num26 && (double)(float)(num28 + yMP) <= (double)num27 && (double)(float)(rf + yMP) >= (double)num27 && isCloserToPointer(xMP, yMP, num26, num27, ref nearestDistance2))
 						{
 							float num29 = (float)Math.Round((double)(float)(fileReader3.epKeikaTime[i] / (double)num7), 2);
 							float[] obj2 = new float[2] { num29, 0f };
 							FileReader fileReader4 = reader;
 							obj2[1] = (float)(fileReader4.EPAmpData[fileReader4.selectch][i] * fileReader4.conversionFactor * (double)EpYScale);
-							return obj2;
-						}
-					}
-				}
-			}
-			return new float[2] { -1f, -1f };
+							nearest2 = obj2;
+						}
+					}
+				}
+			}
+			return nearest2;
 		}
 	}
 }
